When someone adds variables to several nodes of the same level, the variable definition dialog always opens with the first offered entry selected, whatever was picked a moment ago. Giving ten meters the same few definitions means searching the list again every time. The dialog should open on the definition the user confirmed most recently for that project and level, provided the node can still take it, then on the one confirmed before that, and so on, and on the first entry otherwise. Remembering this until the program closes is enough. Cancelling must not affect it.

The dialog has one fixed idea of what to preselect. The constructor sets `ItemIndex` to 0 right after the list is bound, and the binding-context handler sets it to 0 again when the list has entries. Neither place takes any account of what the user chose earlier, so the starting selection is simply whichever definition comes first in the bound sequence.

That is harmless for a single variable but tedious for the work this dialog serves. The offered list is narrowed to one project, one level and the definitions not yet used at the node. Somebody equipping a row of similar meters therefore sees nearly the same list each time, wants nearly the same entries each time, and is put back at the top each time.

The need is for memory that outlives one dialog. The calling code constructs a new form for each choice and reads `VariableDefinitionId` from it, so nothing kept in an instance field would reach the next opening. I keep the choices in a static dictionary inside the form. The constructor signature and the result property stay as they are, and the caller needs no change to benefit.

The key is the pair of project id and node level, because those are exactly the two values the offered list is filtered on besides the used ids. One global last choice would also be safe, since an id that is not offered could just be ignored, but it would be lost as soon as the user switches from meters to a site and back. Keyed by the pair, each kind of list keeps its own history. `levelId` deliberately stays out of the key: it identifies the single node, and the whole point is to carry a choice from one node to the next.

I first consider remembering a single id per key, and it turns out too weak. Once the user confirms a definition at a node and the variable is created, which is probably what the caller does with the returned id, that definition disappears from the node's list. The next opening at the same node would then find the remembered id missing and fall back to the top. So I store a list of ids, most recent first, and take the first one that is still offered. Confirming an id that is already in the list moves it to the front instead of duplicating it, so a list never grows beyond the number of distinct definitions picked for that project and level.

Suppose a meter is offered definitions with ids 11, 12, 13 and 14 in that order, and the user has just picked 12 and then 14 at a neighbouring meter. Under the present lines the dialog opens on index 0, id 11. Under the new ones the history is 14, 12, so it opens on index 3, id 14. After that is confirmed and the variable exists, the same meter offers 11, 12 and 13; 14 is not found, 12 is, and the dialog opens on index 1. Once 12 is used too, only 11 and 13 remain, neither is in the history, and the selection is index 0 as it is today.

With no history for the pair, the lookup method returns 0 at once, so the first use in a session behaves as before. An empty list also yields 0 in the constructor, the same value assigned there now, and the handler still assigns an index only inside its `Any()` branch, so whether OK is enabled does not depend on the history at all.

Both assignments have to change together. If only the constructor used the remembered index, the handler would put the selection back to the first entry once the binding context arrives. If only the handler did, the form would rest on a different entry between construction and that event. Both now go through `GetPreferredItemIndex`, so they cannot disagree. The key is assigned before `InitializeComponent`, so it is already in place for any handler that is attached there.

The index is worked out from the lookup's own `DataSource`, cast the same way the handler already casts it, rather than from the local `items` variable. That covers both callers with one method and counts positions in the sequence that is actually bound. I stay with `ItemIndex` instead of assigning `EditValue` because the form already drives its selection that way, and it does not depend on how `BindComboBox` sets up the value member. One thing to check by hand is that the lookup does not apply a sort order of its own, since the index assumes source order.

The choice is recorded in `buttonOk_Click`, after the null check and next to the assignment of `VariableDefinitionId`. Only a confirmed definition therefore counts; cancelling leaves the history alone, and so does pressing OK with no definition row selected, because that path returns earlier. The remembered id and the id handed to the caller are the same value by construction.

I do not write the history to the application settings. A preselection is a convenience for a run of similar work, and persisting it would add stored data that has to be cleaned up when definitions are deleted. Within a session a deleted definition needs no special handling: its id is no longer among the offered ones and is skipped. The dictionary has no lock, since forms and their event handlers belong on the UI thread.

A test should pin down the order of preference: the most recent choice wins when offered, the next one steps in when it is not, and the first entry is used when none match. It should also confirm that a choice made for one level or project does not influence another, that picking the same definition twice leaves it in the history once, and that a cancelled dialog changes nothing. By hand, I would open the dialog at two meters in succession and check that the entry is still selected once the form is displayed, because that exercises the handler as well as the constructor.

@@ -3,7 +3,8 @@
  * not yet used by that node's variables, and returns the id of the one the user picks. The
  * constructor builds and binds that list and subscribes to settings messages. OK and Cancel close
  * the form. A binding-context handler enables OK when the list has entries, and any value change
- * also enables it.
+ * also enables it. Confirmed choices are remembered per project and level until the program ends,
+ * and the most recent one that is still offered is preselected the next time the dialog opens.
  */
 using System;
 using System.Collections.Generic;
@@ -25,10 +26,25 @@
 		/// </summary>
 		public long VariableDefinitionId { get; private set; }
 
+		/// <summary>
+		/// Ids of the confirmed definitions per project id and level, most recent first. Static,
+		/// because every choice is made in a new instance of the form.
+		/// </summary>
+		private static readonly Dictionary<Tuple<long, Level>, List<long>> _recentChoices =
+			new Dictionary<Tuple<long, Level>, List<long>>();
+
+		/// <summary>
+		/// Key of this dialog's entry in _recentChoices.
+		/// </summary>
+		private readonly Tuple<long, Level> _recentKey;
+
 		#region Constructor
 		public FormChooseVariableDefinition(long projectId, long levelId, Level nodeLevel)
 		{
 			{
+				// The node itself (levelId) is not part of the key, so that a choice carries over
+				// to other nodes of the same level.
+				_recentKey = Tuple.Create(projectId, nodeLevel);
 				InitializeComponent();
 				var allVarDefinitions = Application.DataReader.GetAllVariableDefinitions();
 				// levelId is matched against the project, area, site or meter chosen by nodeLevel;
@@ -47,8 +63,9 @@
 				var items = allVarDefinitions.Where(x => x.Project.Id == projectId && x.Level == nodeLevel && !usedDefinitiondIds.Contains(x.Id));
 				ViewUtils.BindComboBox(lookUpEditVarDefinition, items, "Name", "Id");
 			}
-			// Preselects the first offered definition.
-			lookUpEditVarDefinition.ItemIndex = 0;
+			// Preselects the most recently confirmed definition that is still offered, or else the
+			// first one.
+			lookUpEditVarDefinition.ItemIndex = GetPreferredItemIndex();
 			lookUpEditVarDefinition.Refresh();
 			// OK stays disabled until the value changes or the binding handler finds items.
 			buttonOk.Enabled = false;
@@ -90,6 +107,8 @@
 			if (selectedDefinition == null)
 				return;
 			VariableDefinitionId = selectedDefinition.Id;
+			// Only confirmed choices are remembered; cancelling leaves the history alone.
+			RememberChoice(VariableDefinitionId);
 			// Setting DialogResult before Close lets a ShowDialog caller see OK.
 			this.DialogResult = DialogResult.OK;
 			Close();
@@ -112,12 +131,52 @@
 			// empty list keeps OK disabled.
 			if (((IEnumerable<VariableDefinition>)this.lookUpEditVarDefinition.Properties.DataSource).Any())
 			{
-				this.lookUpEditVarDefinition.ItemIndex = 0;
+				// Same rule as in the constructor, so the preselection survives the binding.
+				this.lookUpEditVarDefinition.ItemIndex = GetPreferredItemIndex();
 				this.buttonOk.Enabled = true;
 			}
 			else
 				this.buttonOk.Enabled = false;
 			this.lookUpEditVarDefinition.Refresh();
+		}
+		#endregion
+
+		#region Recent choices
+		/// <summary>
+		/// Returns the position in the bound list of the most recently confirmed definition that is
+		/// still offered, or 0 when there is none.
+		/// </summary>
+		private int GetPreferredItemIndex()
+		{
+			List<long> recentIds;
+			if (!_recentChoices.TryGetValue(_recentKey, out recentIds))
+				return 0;
+
+			var offered = ((IEnumerable<VariableDefinition>)this.lookUpEditVarDefinition.Properties.DataSource).ToList();
+			foreach (var recentId in recentIds)
+			{
+				// Definitions already used at this node are not offered and are skipped here.
+				var index = offered.FindIndex(x => x.Id == recentId);
+				if (index >= 0)
+					return index;
+			}
+			return 0;
+		}
+
+		/// <summary>
+		/// Puts the definition at the front of the history for this project and level.
+		/// </summary>
+		private void RememberChoice(long definitionId)
+		{
+			List<long> recentIds;
+			if (!_recentChoices.TryGetValue(_recentKey, out recentIds))
+			{
+				recentIds = new List<long>();
+				_recentChoices.Add(_recentKey, recentIds);
+			}
+			// Removing first keeps each id in the list only once.
+			recentIds.Remove(definitionId);
+			recentIds.Insert(0, definitionId);
 		}
 		#endregion
 
